OnEnable picks an enemy's per-life random traits (mirrored attack, walk style, whether a physics prop can catch it) with eight-line if/else blocks that only assign true/false or one of two strings. This is hard to scan. Each choice should read as a single statement, with identical behaviour.

OnEnable resets a pooled enemy for its next life and makes three random choices along the way. It sets mirroredAttack when UnityEngine.Random.Range(0, 2) == 0. It sets walkStyle to "walk" or "walk arms up" from another Range(0, 2) draw. It sets canBeCaughtByPhysicsProp when Range(0, 4) == 0. Each choice is a full if/else with braces. The first and third branches only assign the literals true and false, so the condition itself is the value. The walkStyle branch only picks between two strings. That is about two dozen lines of scaffolding around three one-line decisions, in a method that is already very long, and it hides the simple fact that these are coin flips.

I want the boolean condition assigned straight to mirroredAttack and canBeCaughtByPhysicsProp, and a conditional expression for walkStyle. I considered a small helper that returns true with probability 1 in n. It would be a new member serving only these three call sites, and readers would have to look it up to confirm it wraps an integer Range. The inline comparison is shorter and matches how the existing comments already describe the odds. I keep those comments: the even split from Range(0, 2) and the 25% from Range(0, 4) == 0 are still true of the new lines. Start has the same pattern for canCatchWeapon, and the skinTone branch could also become a ternary. I leave both alone so this stays focused on the simple flips in OnEnable.

Order matters because these draws share Unity's global random state. Each Range call still runs exactly once, in the same sequence: mirroredAttack, then walkStyle, then canBeCaughtByPhysicsProp, then the skinTone draws that follow. A seeded run therefore produces the same enemies as before. No field names or types change, so code elsewhere that reads these fields is unaffected.

Some examples. If the first Range(0, 2) returns 1, mirroredAttack is false today and stays false. If the walkStyle draw returns 0, walkStyle is "walk" in both versions. If Range(0, 4) returns 0, canBeCaughtByPhysicsProp is true; for 1, 2 or 3 it is false, exactly as the old else branch gave. A test can seed Random, enable an enemy, and compare all three fields with the values the old blocks give for the same seed.

@@ -115,14 +115,7 @@
 		this.caughtByPhysicsProp = false;
 		this.aboutToBeHitByThrowingWeapon = false;
 		// Integer Range(0, 2) returns 0 or 1, giving an even split.
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			this.mirroredAttack = true;
-		}
-		else
-		{
-			this.mirroredAttack = false;
-		}
+		this.mirroredAttack = UnityEngine.Random.Range(0, 2) == 0;
 		this.blinkTimer = 0f;
 		this.throwerBossX = 0f;
 		this.curveMoveTime = 0f;
@@ -206,23 +199,9 @@
 		this.transformHandLeft.localPosition = new Vector3(0f, -0.24f, 0f);
 		this.transformHandRight.localPosition = new Vector3(0f, -0.24f, 0f);
 		this.transformBodyLower.localEulerAngles = Vector3.zero;
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			this.walkStyle = "walk";
-		}
-		else
-		{
-			this.walkStyle = "walk arms up";
-		}
+		this.walkStyle = (UnityEngine.Random.Range(0, 2) == 0) ? "walk" : "walk arms up";
 		// Integer Range(0, 4) == 0 holds in 1 of 4 cases, a 25% chance.
-		if (UnityEngine.Random.Range(0, 4) == 0)
-		{
-			this.canBeCaughtByPhysicsProp = true;
-		}
-		else
-		{
-			this.canBeCaughtByPhysicsProp = false;
-		}
+		this.canBeCaughtByPhysicsProp = UnityEngine.Random.Range(0, 4) == 0;
 		// GetInt returns 0 for a missing key, so skinTone stays 0 unless "variation" is exactly 1.
 		if (PlayerPrefs.GetInt("variation") == 1)
 		{
